The two coupon lists in the shared constants class (the "＿１"…"＿６" CardWirth forms and the "＾１"…"＾６" OldWirth forms) are exposed as arrays. Their fields are readonly, but the elements are not. Any caller that writes into one, even by mistake, changes the coupon names that every other part of the program reads afterwards. The class header wrongly says all values are fixed at run time.

Reads by index, length and enumeration should keep working as they do now. Writes must no longer reach the shared values. It should also be possible to fetch a single coupon by its number without copying a whole list.

The class promises in its header that every member is static readonly and that the values are therefore fixed at run time. For the ints, uints, the byte and the strings that holds, since those are value types or immutable strings. It does not hold for `CouponEnumerateStr` and `CouponEnumerateOld`. `readonly` on an array field only stops anyone from pointing the field at a different array. Any code can still run `Const.CouponEnumerateStr[0] = something`, and from then on every reader in the process sees the altered coupon name. Nothing in the class prevents it, and the header comment tells maintainers it cannot happen. So the defect is both real and hidden.

The effect is silent corruption of shared state. Take a caller that borrows the array, sorts it, or overwrites an entry while building its own list. After that, any later comparison of a coupon name against the enumerated forms in the process gives a wrong answer. Today `Const.CouponEnumerateStr[0] = "x"` followed by a read of `Const.CouponEnumerateStr[0]` yields "x". After the fix the same pair of statements yields "＿１" on the second read, because the write landed in a throwaway copy.

I want existing readers to compile and behave unchanged. The natural pattern is to keep the public names, turn them into get-only properties of type `string[]`, and have each getter return `Clone()` of a private backing array. Indexing, `.Length`, `foreach`, and passing the result to anything that takes a `string[]` all keep working at the source level. The element values are identical, in the same order. Nothing can assign to these members today, because they are readonly fields, and nothing can pass them by `ref` for the same reason. Turning them into properties therefore removes no legitimate use.

I considered switching the type to `ReadOnlyCollection<string>` or `IReadOnlyList<string>`. That is stricter, but it would break any caller that uses `.Length` or hands the list to a method expecting an array. The class is shared across the data classes, so I would rather not gamble on that. A defensive copy keeps the public shape exactly as it is and still closes the hole. The one thing a caller could notice is that writing into the returned array no longer affects other callers, and that is the point of the change.

A copy per read has a cost. Code that indexes `Const.CouponEnumerateStr[i]` inside a loop now allocates a six-element array on every iteration. The arrays are tiny, but a lookup for one entry should not need a copy at all. So I am adding a static method that takes a coupon number from 1 to 6 and a flag for the OldWirth form, and returns the matching string straight from the private backing array. Strings are immutable, so returning the element directly exposes nothing.

The numbering in that method follows the coupon texts themselves: number 1 maps to "＿１", or to "＾１" when the flag is set. For example, asking for 3 without the flag returns "＿３", and asking for 3 with the flag returns "＾３". The bound is taken from the chosen array's `Length` rather than a literal 6, so the check stays right if the lists ever change size. A number below 1 or above the length throws `ArgumentOutOfRangeException` naming the parameter. Returning null or clamping would let a bad coupon number pass quietly into a comparison, which is the kind of silent error this change is meant to remove. The exception needs `System`, so the file gains a `using System;` placed after the header comment and before the namespace.

Static initialisation order is not a concern here. The properties have no initialisers, and the private fields are initialised by their own field initialisers before any static member can be read. Placing the private array directly below its property does not change that. The backing field names differ from the properties only by case, which is the usual convention. The existing Japanese summary comments stay, each followed by a remark that every read returns a fresh copy.

The header comment has to be corrected, because it would be false once the arrays are properties and was misleading before. It will say that the scalar and string members are static readonly, and that the two coupon lists are handed out as copies because a readonly field does not protect array elements. The remark that the public instance constructor adds nothing stays true, so it stays. I am not touching the constructor, since removing or hiding it could break code elsewhere that instantiates the class.

Tests should pin several things down. Writing into the result of one read of either property must leave a second read returning the original six strings in order. Two reads must return distinct array instances. The lookup method must return "＿１" and "＿６" for 1 and 6 without the flag, "＾１" and "＾６" with it, and must throw for 0 and 7. A test should also check that `Length` is still 6 on both properties, so any loop bounded by it keeps behaving as before.

Beyond that, none of the other constants change. The card sizes, clamp limits, `VersionOffset`, `DataVersion5` and executable names keep their values and their field form. All the setters and comparisons elsewhere that read them, such as the level, scale, price and effect clamps, compile and behave exactly as today.

@@ -1,9 +1,13 @@
 /*
  * Gathers shared constants used across the data classes: marker strings for coupons and special
  * names, UI and card image sizes, clamp limits enforced by data setters, the divisor that packs a
- * version into number fields, and a list of executable file names. Every member is static
- * readonly, so values are fixed at run time; the public instance constructor adds nothing.
+ * version into number fields, and a list of executable file names. Scalar and string members are
+ * static readonly, so their values are fixed at run time. The two coupon lists are arrays, whose
+ * elements a readonly field would not protect, so they are handed out as fresh copies instead;
+ * the public instance constructor adds nothing.
  */
+using System;
+
 namespace QuariTra.Data
 {
     public class Const
@@ -62,12 +66,43 @@
         public static readonly int StatePoisonMax = 40;
 
         /// <summary>1～6までのクーポン列挙を表す、CardWirth標準の文字列の配列です。</summary>
-        public static readonly string[] CouponEnumerateStr
+        /// <remarks>
+        /// Each read returns a new copy, so a caller that writes into the array cannot change the
+        /// coupon names that every other caller sees.
+        /// </remarks>
+        public static string[] CouponEnumerateStr
+        {
+            get { return (string[])couponEnumerateStr.Clone(); }
+        }
+        private static readonly string[] couponEnumerateStr
             = {"＿１", "＿２", "＿３", "＿４", "＿５", "＿６"};
 
         /// <summary>1～6までのクーポン列挙を表す、OldWirth標準の文字列の配列です。</summary>
-        public static readonly string[] CouponEnumerateOld
+        /// <remarks>
+        /// Each read returns a new copy, so a caller that writes into the array cannot change the
+        /// coupon names that every other caller sees.
+        /// </remarks>
+        public static string[] CouponEnumerateOld
+        {
+            get { return (string[])couponEnumerateOld.Clone(); }
+        }
+        private static readonly string[] couponEnumerateOld
             = { "＾１", "＾２", "＾３", "＾４", "＾５", "＾６" };
+
+        /// <summary>
+        /// Returns the enumerated coupon for a number from 1 to 6 without copying a whole list.
+        /// When old is true the OldWirth form is returned, otherwise the CardWirth form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above the list length.</exception>
+        public static string GetCouponEnumerate(int number, bool old)
+        {
+            string[] list = old ? couponEnumerateOld : couponEnumerateStr;
+            if (number < 1 || number > list.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return list[number - 1];
+        }
 
         public static readonly int Bitmap_Width = 74;
         public static readonly int Bitmap_Height = 94;
